Reading an MSR, a named register or a CPUID output always hands back the whole 64-bit value, yet documentation and callers usually care about one field, such as bits 15:8. Each caller has to shift and mask by hand, which is easy to get wrong at the edges and gives no warning when the range is impossible.

The service should be able to return just a chosen bit range, given as high and low bit, for all three kinds of read. An impossible range should be refused with an argument error before the target is read. Existing reads and writes must behave as they do today.

The read methods here all end the same way: the code returned by the native call goes through Util.CheckError, and then pdata is returned as it came. That is right for a thin wrapper, but it stops one step short of what most people want from an MSR or a CPUID leaf. Such values are almost always packed, and the reference material describes them as fields like 15:8 or a single flag bit. Today the class offers nothing for that, so the shift and the mask live wherever the value is consumed.

That arithmetic is small but not harmless. The usual mask, one shifted left by the field width and then reduced by one, breaks when the field is the full 64 bits, because C# uses only the low six bits of the shift count for a UInt64. Shifting by 64 is then shifting by zero, the mask comes out as zero, and the caller silently gets zero instead of the value. A swapped pair of bit numbers likewise produces a plausible wrong number and no exception. Having one correct place for this is the main reason to put it in the service.

I want three new reads, one for each existing kind: ReadMsrBits, ReadRegisterBits and ReadCPUIDBits. Each takes the arguments of its plain counterpart followed by highBit and lowBit. I prefer that pair to a start and a length because it follows the notation in which the fields are published, so 15:8 is typed as 15, 8 with no subtraction in the caller's head. It also makes a swapped pair detectable, whereas a start and a length that trade places often still form a valid range.

Each new method calls the matching plain read instead of going to _service itself. The error check therefore stays in one place per kind of access, and a failing native call surfaces from a field read exactly as it does from a whole read. I considered handing back a small struct with field accessors, but that would introduce a type to carry one number. An extension method on UInt64 would help with the arithmetic, but it could not refuse a bad range before the read happens.

That ordering matters. A register read goes out to a target, and some registers may well react to being read, so a request that can never be answered should not reach the hardware at all. CheckBitRange therefore runs first in each new method and throws ArgumentOutOfRangeException, naming the offending parameter. IpcException keeps its meaning, a failure reported by the native side, and a mistake in the arguments does not get confused with it.

The legal width differs by kind. MSR values fill the UInt64, and named registers come back through the same type, so both accept bits 0 to 63. CPUID outputs are 32-bit registers even though the value travels in a UInt64, so asking for bit 40 of one is a mistake, not a field that happens to be zero. I give CPUID its own limit of 32. For a named register that is narrower than 64 bits I have no width to check against, so the upper bits simply read as whatever the native call put there; the type of pdata is the only bound I can enforce honestly.

For the extraction I shift left to push out everything above highBit, then shift right to bring lowBit down to position zero. The left count is 63 minus highBit, and the right count is that plus lowBit. Because the range check guarantees lowBit is not above highBit, neither count can exceed 63, and the full-width case needs no special branch. Both shifts work on an unsigned value, so no sign bits are smeared in.

Take an MSR holding 0x80000A1F. At present ReadMsr returns 0x80000A1F and the caller has to dig out bits 15:8. With ReadMsrBits and the range 15, 8 the left shift is 48, giving 0x0A1F000000000000, and the right shift is 56, giving 0x0A. The range 63, 0 shifts by zero both ways and returns 0x80000A1F intact, while 8, 15 throws for highBit without any read taking place. For a CPUID output of 0x80000000, asking for 31, 31 gives 1.

The existing methods keep their signatures and bodies, and the connection class that obtains this service through GetInstance and later disposes it needs no adjustment. The comment at the top does need one, since it says every method hands its arguments straight to the native call, which stops being true once some methods validate first and return part of a value. In the new register method I spell the parameter registerName; renaming regsiterName in the existing methods could break callers that use named arguments, so I leave those alone.

Tests should pin down the boundaries more than the middle: a single bit at 0 and at 63, the full 63 to 0 range, and a field with set neighbours on both sides so that a missing mask shows up. For refusals, they should cover a negative low bit, a swapped pair, bit 64 on an MSR and bit 32 on a CPUID output. Service_Register probably needs a live target, so the refusal cases are the easiest to run without one, because they must throw before _service is touched at all.

@@ -1,8 +1,10 @@
 /*
  * Exposes register, MSR and CPUID access over a Service_Register as one process-wide instance.
- * Every method hands its arguments to the native call and passes the returned code to
+ * Every plain read and write hands its arguments to the native call and passes the returned code to
  * Util.CheckError, which throws IpcException on anything but IPC_Error_No_Error. Only after that
  * check does it return the read value or handle.
+ * The Read...Bits methods build on the plain reads: they refuse an impossible bit range with
+ * ArgumentOutOfRangeException before anything is read, and return only the selected bits.
  */
 using Intel.Ipc.Interop;
 using System;
@@ -14,6 +16,10 @@
         #region fields
         Service_Register _service;
         static volatile RegisterService serviceInstance;
+
+        // Number of bits that can be selected from a read value.
+        const int ValueWidth = 64;
+        const int CpuidRegisterWidth = 32;
         #endregion fields 
 
         private RegisterService(Service_Register service)
@@ -44,6 +50,15 @@
             return pdata;
         }
         /// <summary>
+        /// Reads an MSR and returns bits highBit..lowBit (both inclusive), moved down to bit zero.
+        /// </summary>
+        public UInt64 ReadMsrBits(uint threadDeviceId, uint msrIndex, int highBit, int lowBit)
+        {
+            CheckBitRange(highBit, lowBit, ValueWidth);
+            return ExtractBits(ReadMsr(threadDeviceId, msrIndex), highBit, lowBit);
+        }
+
+        /// <summary>
         /// Returns the handle filled in by the native call rather than the written value; the
         /// handle starts at zero and is passed by ref.
         /// </summary>
@@ -63,6 +78,16 @@
             Util.CheckError(ret);
             return pdata;
         }
+        /// <summary>
+        /// Reads a named register and returns bits highBit..lowBit (both inclusive), moved down to
+        /// bit zero.
+        /// </summary>
+        public UInt64 ReadRegisterBits(UInt32 threadDeviceId, string registerName, int highBit, int lowBit)
+        {
+            CheckBitRange(highBit, lowBit, ValueWidth);
+            return ExtractBits(ReadRegister(threadDeviceId, registerName), highBit, lowBit);
+        }
+
         public UInt64 WriteRegister(UInt32 threadDeviceId, string regsiterName, ref IPC_BitData data)
         {
             UInt64 handl = 0;
@@ -79,6 +104,17 @@
             Util.CheckError(ret);
             return pdata;
         }
+
+        /// <summary>
+        /// Reads one CPUID output register and returns bits highBit..lowBit (both inclusive), moved
+        /// down to bit zero. The output registers are 32 bits wide, so highBit is at most 31.
+        /// </summary>
+        public UInt64 ReadCPUIDBits(UInt32 deviceId, UInt32 inputEax, UInt32 inputEcx,
+            IPC_CPUID_OutputRegisters whichRegister, int highBit, int lowBit)
+        {
+            CheckBitRange(highBit, lowBit, CpuidRegisterWidth);
+            return ExtractBits(ReadCPUIDValue(deviceId, inputEax, inputEcx, whichRegister), highBit, lowBit);
+        }
         #endregion Public Methods
 
         #region Dispose
@@ -91,5 +127,30 @@
             serviceInstance = null;
         }
         #endregion Dispose
+
+        #region Private Methods
+        private static void CheckBitRange(int highBit, int lowBit, int width)
+        {
+            if (lowBit < 0 || lowBit >= width)
+            {
+                throw new ArgumentOutOfRangeException("lowBit", lowBit, "The low bit must lie within the register.");
+            }
+
+            if (highBit < lowBit || highBit >= width)
+            {
+                throw new ArgumentOutOfRangeException("highBit", highBit, "The high bit must lie within the register and not below the low bit.");
+            }
+        }
+
+        /// <summary>
+        /// Expects a range that passed CheckBitRange; both shift counts then stay below 64, so the
+        /// full width needs no special case.
+        /// </summary>
+        private static UInt64 ExtractBits(UInt64 value, int highBit, int lowBit)
+        {
+            int bitsAbove = ValueWidth - 1 - highBit;
+            return (value << bitsAbove) >> (bitsAbove + lowBit);
+        }
+        #endregion Private Methods
     }
 }
